Webs can currently appear right beside a staircase. The placement rule looks only at the candidate square itself, so a player stepping off the stairs can be caught before having any chance to look around or choose a path. Webs should leave clear space around every staircase on the level, the same amount of space that staircases already keep from one another. A level with no suitable square left should simply get fewer webs. The number of webs attempted per depth, the ban on webs in shops and the placement of stairs should all stay as they are.

The web placement loop asks the level for a random non-wall room square and accepts it when it has no feature, is not a shop and can be walked into. All three checks are about the candidate square alone. Having no feature stops a web from landing on top of a staircase, but nothing stops it from landing on the very next square. Webs start at depth 6, and arriving on such a level beside one is bad luck the player cannot play around.

The stairs step already knows how to keep its distance. For each candidate it scans the Circle5 pattern with Patterns.FindInSquares and rejects the square if any scanned square holds Stairs or is a shop. That is the measure of closeness I want for webs too, so I would rather reuse it than invent a second distance rule with its own radius.

The scan is written inline inside the stairs predicate, with a flag set from the callback and two nearly identical rejection branches. Copying it into the web loop would leave two versions to keep in step. I pull it out into a private helper, HasSquareNearby, which takes the level, a centre square and a condition, and returns whether any square in the Circle5 area meets that condition. The callback still returns false to stop at the first match, as the present one does.

Passing the condition in matters because the two users want different things. Stairs must keep avoiding both other stairs and shops, so their condition is sq3.Feature is Stairs || sq3.IsShop, the same two tests in the same order. Webs should avoid only stairs. If I fixed the stairs rule inside the helper, webs would also be pushed away from shop surroundings, which nobody has asked for; today a web is only barred from the shop squares themselves, and that stays.

Take a level at depth 8, which tries for one web, and a candidate that is empty, walkable, outside any shop and has a staircase inside its Circle5 area. Under the present predicate the three checks are all true and the web goes there. Under the new one HasSquareNearby returns true, the negation makes the predicate false, and the level has to offer another square. Now take a candidate with a shop square in its area but no stairs: a web is accepted there both before and after, while a staircase is refused there both before and after.

The stricter rule can leave a cramped level with no qualifying square. The loop already handles a null result by skipping that web, so the outcome is fewer webs and not a failure. The same applies when CreateExtraTraps forces 10: that is the number of attempts, and some may come to nothing. Stairs have no such safety, since the chosen square goes straight into new Stairs, so it is important that their condition becomes no stricter than it is now.

The web rule only works if the stairs are already on the map when the traps are loaded. Both steps are handed to the level loader as separate entries, "Generating stairs" and "Loading traps", and the stairs probably come first in every kind of level, but that order still has to be checked. If traps ran first, the scan would find no stairs and webs would be placed as they are today, so nothing would break. I record the dependency in the header comment, and the summary on LoadTraps gains the new spacing rule. LoadTraps keeps its signature, so it still fits the loader delegate.

A test should build a level with stairs at depth 12 or below, or with CreateExtraTraps set, and check that no Web has a Stairs feature anywhere in its Circle5 area. It should also cover a level where every open square is close to a staircase, expecting no webs and no exception. For the stairs, a check that no two of them fall within each other's Circle5 area and that none has a shop square in that area guards the extracted scan.

@@ -5,7 +5,8 @@
  * skip the placement when it returns null. The GlobalSettings flags force extra content for
  * testing. The placers reject squares that already hold a Feature. LoadRandomMonsters finds the
  * starting room on depth 1 by looking for Stairs features, so it relies on
- * GenerateNonAdjacentStairs having run earlier.
+ * GenerateNonAdjacentStairs having run earlier. LoadTraps relies on the same order to keep webs
+ * clear of the stairs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +71,7 @@
                 {
                     if (sq2.Feature != null)
                         return false;
-                    bool fInvalidStairsPos = false;
-                    // The pattern callback returns false to stop the scan as soon as a stairs or
-                    // shop square is found, and it records the rejection in fInvalidStairsPos.
-                    Patterns.FindInSquares(level, sq2, Patterns.Pattern_Circle5, Patterns.Options.Default,
-                        sq3 =>
-                        {
-                            if (sq3.Feature is Stairs)
-                            {
-                                fInvalidStairsPos = true;
-                                return false;
-                            }
-                            if (sq3.IsShop)
-                            {
-                                fInvalidStairsPos = true;
-                                return false;
-                            }
-                            return true;
-                        });
-                    if (fInvalidStairsPos)
-                        return false;
-                    return true;
+                    return !HasSquareNearby(level, sq2, sq3 => sq3.Feature is Stairs || sq3.IsShop);
                 });
                 var stairFeature = new Stairs(sqStair, stairs, level);
                 sqStair.Feature = stairFeature;
@@ -130,6 +111,23 @@
                 if (sqItem != null)
                     sqItem.AddItem(item, level);
             }
+        }
+
+        /// <summary>
+        /// Returns true when any square in the Circle5 area around center meets the condition.
+        /// </summary>
+        static bool HasSquareNearby(Level level, Square center, Func<Square, bool> condition)
+        {
+            bool fFound = false;
+            // The pattern callback returns false to stop the scan as soon as a match is found.
+            Patterns.FindInSquares(level, center, Patterns.Pattern_Circle5, Patterns.Options.Default,
+                sq =>
+                {
+                    if (condition(sq))
+                        fFound = true;
+                    return !fFound;
+                });
+            return fFound;
         }
 
         static bool ValidSquareToGenerateItem(Square sq)
@@ -280,7 +278,8 @@
 
         /// <summary>
         /// No webs above depth 6, one for depths 6-11 and two from 12 down; CreateExtraTraps forces
-        /// 10.
+        /// 10. Webs stay out of the Circle5 area around stairs, and a web that finds no square is
+        /// dropped.
         /// </summary>
         public static void LoadTraps(Level level)
         {
@@ -295,7 +294,10 @@
                 numTraps = 10;
             for (int i = 0; i < numTraps; i++)
             {
-                Square square = level.RandomNonWallRoomSquareWithConditions(sq2 => sq2.Feature == null && !sq2.IsShop && sq2.CanMoveInto);
+                // Leave room around the stairs so that nobody arrives right beside a web
+                Square square = level.RandomNonWallRoomSquareWithConditions(sq2 =>
+                    sq2.Feature == null && !sq2.IsShop && sq2.CanMoveInto &&
+                    !HasSquareNearby(level, sq2, sq3 => sq3.Feature is Stairs));
                 if (square != null)
                 {
                     var trap = new Web(square, level);
